The external sources list shows its entries in whatever order the controller returns them, using the bare source name. In a long list an editor has to read every row to find a source. Two sources with the same name cannot be told apart, and a source without a name is an empty row.

Please list the sources alphabetically, ignoring case and stray spaces around the name. Add the source ID, as in "News (#5)", when several sources share a name. Show unnamed sources by ID alone, as "#9", at the end. What each entry stands for when chosen must stay the same.

BindData asks the controller for all external sources and hands the returned ArrayList straight to lbxSources. The items show SourceName and carry ExternalSourceID as their value. Nothing in between looks at the order or the names, so the listbox is only as readable as the data happens to be.

That has three consequences for whoever picks a source. The order is the one GetAll produces, and BindData promises nothing about it. Two sources both called News give two identical rows, although their values differ. A source with a null or blank name gives a row with no visible text, which is still selectable but says nothing about what it is.

The second case matters most, because the choice has an effect. The callback turns the chosen ID into a short XML reference, so picking the wrong one of two identical rows puts a reference to the wrong source in the text box. The ID is the only other thing the binding already uses, and it is also what ends up in that reference, so it is the natural mark to tell such rows apart.

Take four sources returned in this order: 7 "Weather", 3 "news", 5 "News" and 9 with an empty name. Today the listbox shows Weather, news, News and an empty row. With the new preparation step it shows "news (#3)", "News (#5)", "Weather" and "#9". The values behind those rows are 3, 5, 7 and 9, so each row still stands for the same source.

I do the work in BindData, between the controller call and the binding. By the file's own description the callback rebinds the list before it selects a source, so putting it there gives the first load and the callback the same order and texts. Arranging the list only on the first load would let the rows change back after the first choice.

Sorting the ArrayList in place would be shorter, but that list belongs to the controller. If the controller probably keeps or shares it anywhere, reordering it here would be a side effect on other users of it. Building separate entries avoids the question. Rearranging the listbox items after binding is another option, but it would also pull in any fixed items the markup may hold, whereas handing over a prepared data source leaves the binding itself as it is.

For reading the two fields I use DataBinder.GetPropertyValue with the same property names the binding uses now. That rests on nothing beyond what the listbox already needs from these objects. The overload that takes a format returns an empty string for a null value, so a missing name needs no separate guard. The ID is converted to an integer, because ordering by text would put 10 before 9.

The prepared rows are ordinary ListItem objects, so the value and text fields become "Value" and "Text". I prefer that to binding a private helper type directly, since data binding reads properties through reflection and a public framework type is the safer thing to give it. The value is the integer's ToString, which for a whole-number ID is the same text the binding yields today, so a lookup for "5" still finds source 5.

The order needs a few firm rules. Named sources come before unnamed ones, since an empty string would otherwise sort to the top and the least helpful rows would come first. Names compare without regard to case under the current culture, which suits a list that people read. When names are equal the lower ID wins. That last rule matters because List.Sort is not stable, and without it two News rows could swap places between one binding and the next.

Counting the names has to follow the same idea of equality as the ordering, so the dictionary uses StringComparer.CurrentCultureIgnoreCase. Names are trimmed before they are counted, so "News " and "News" count as shared. A browser shows them alike, and treating them as different would leave the very ambiguity I want to remove. The count must be complete before any text is made, otherwise the first News would stay bare and only the second would get its ID.

I add the ID only where it is needed. Putting it on every row would be simpler, but it would burden the common case of unique names with a number that means little to an editor. Weather therefore keeps its plain text, apart from surrounding spaces being dropped. An unnamed source always gets its ID, whether it is the only one or not, because there is nothing else to show.

One corner remains. If a source is literally named "News (#5)" while source 5 is one of two called News, two rows read the same again. That takes a very contrived name, and both rows still carry their own values, so I accept it rather than add a loop that hunts for free texts. An empty list needs no special treatment either: it yields no items, and the existing null check around the binding still covers a missing result.

The page that loads this control only sets ResourceText and ResourceHelp on it, and neither takes part in this. No public member appears or changes. The comments do need attention: the header, the summary of BindData and the remark above the field names should say where the texts now come from and that the list is ordered.

Tests should pin the four-source example with both texts and values, and repeat it with the input in another order to show that the result does not depend on it. A pair differing only in trailing spaces should get IDs on both rows, a single unnamed source should read "#9", and IDs 9 and 10 under one name should come out in that numeric order. It is also worth checking that the ArrayList keeps its original order after binding, and that choosing source 5 still selects the row with value 5.

@@ -1,12 +1,14 @@
 /*
  * Lists the external sources in a listbox and, through a client callback, returns a definition for
- * the chosen source. BindData fills the listbox from the controller on the first load. When the
+ * the chosen source. BindData fills the listbox from the controller on the first load, ordered by
+ * name and with the source ID shown where a name is blank or shared by several sources. When the
  * callback receives a source ID, it rebinds the list, selects that source, puts a short XML
  * reference to it in the text box and renders the placeholder as the callback response. Two
  * write-only properties set the caption and help text of the label.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,11 @@
         protected ZalneLix.CB.ComponentArt.Web.UI.CallBack sourceCallback;
         protected DotNetNuke.UI.UserControls.LabelControl pl_Ext;
 
+        // Listbox texts for a source without a name and for a name that several sources share.
+        // {0} is the source ID and {1} is the source name.
+        private const string C_UNNAMED_FORMAT = "#{0}";
+        private const string C_SHARED_NAME_FORMAT = "{1} (#{0})";
+
         private void Page_Load(object sender, EventArgs e)
         {
  
@@ -58,7 +65,7 @@
 
 
         /// <summary>
-        /// Bind the listbox to the controller list
+        /// Bind the listbox to the controller list, ordered by source name
         /// </summary>
         private void BindData()
         {
@@ -67,13 +74,71 @@
             System.Collections.ArrayList _result = ctrl.GetAll();
             if (_result != null)
             {
-                // Items show SourceName and carry ExternalSourceID as their value, which is the ID
-                // the callback later looks up.
-                lbxSources.DataValueField = "ExternalSourceID";
-                lbxSources.DataTextField = "SourceName";
-                lbxSources.DataSource = _result;
+                // Items show the text made by BuildSourceItems and carry ExternalSourceID as their
+                // value, which is the ID the callback later looks up.
+                lbxSources.DataValueField = "Value";
+                lbxSources.DataTextField = "Text";
+                lbxSources.DataSource = BuildSourceItems(_result);
                 lbxSources.DataBind();
             }
+        }
+
+
+        /// <summary>
+        /// Turn the external sources into listbox items, ordered by name
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <returns></returns>
+        private List<ListItem> BuildSourceItems(ArrayList sources)
+        {
+            List<SourceEntry> _entries = new List<SourceEntry>();
+            Dictionary<string, int> _nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (object _source in sources)
+            {
+                // A missing name is read as an empty string.
+                int _id = Convert.ToInt32(DataBinder.GetPropertyValue(_source, "ExternalSourceID"));
+                string _name = DataBinder.GetPropertyValue(_source, "SourceName", null).Trim();
+                _entries.Add(new SourceEntry(_id, _name));
+
+                // The count stays 0 when the name has not been met before.
+                int _count;
+                _nameCounts.TryGetValue(_name, out _count);
+                _nameCounts[_name] = _count + 1;
+            }
+
+            // Only the local entries are sorted; the list of the controller keeps its order.
+            _entries.Sort();
+
+            List<ListItem> _items = new List<ListItem>();
+            foreach (SourceEntry _entry in _entries)
+            {
+                string _text = GetSourceText(_entry, _nameCounts[_entry.Name]);
+                _items.Add(new ListItem(_text, _entry.ID.ToString()));
+            }
+
+            return _items;
+        }
+
+        /// <summary>
+        /// Get the listbox text of a source, with its ID when the name alone is not enough
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="nameCount">Number of sources that have this name</param>
+        /// <returns></returns>
+        private string GetSourceText(SourceEntry entry, int nameCount)
+        {
+            if (entry.Name.Length == 0)
+            {
+                return string.Format(C_UNNAMED_FORMAT, entry.ID);
+            }
+
+            if (nameCount > 1)
+            {
+                return string.Format(C_SHARED_NAME_FORMAT, entry.ID, entry.Name);
+            }
+
+            return entry.Name;
         }
 
 
@@ -186,5 +251,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ID and name of one external source while the listbox items are prepared
+        /// </summary>
+        private class SourceEntry : IComparable<SourceEntry>
+        {
+            private int _id;
+            private string _name;
+
+            public SourceEntry(int id, string name)
+            {
+                _id = id;
+                _name = name;
+            }
+
+            public int ID
+            {
+                get { return _id; }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public int CompareTo(SourceEntry other)
+            {
+                // Sources without a name go to the end of the list.
+                bool _unnamed = _name.Length == 0;
+                if (_unnamed != (other.Name.Length == 0))
+                {
+                    return _unnamed ? 1 : -1;
+                }
+
+                // Equal names are ordered by ID, so the order is the same on every binding.
+                int _result = string.Compare(_name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (_result == 0)
+                {
+                    _result = _id.CompareTo(other.ID);
+                }
+
+                return _result;
+            }
+        }
     }
 }
